Touch input only half-updates the shared pointer status. Position, movement, time step and phase follow the finger, but acceleration keeps whatever the mouse code left there. Callers add that acceleration to rigidbody velocity, so flicks on touch screens use stale or wrong values. A finger held still reads as no touch, and a cancelled touch never reads as a release. A mouse drag while the game is paused divides by a zero time step and pushes infinite or NaN values into velocities. Touch and mouse should fill the status the same way, consistently across phases, with no invalid numbers.

Update runs the mouse chain first and then lets the first touch overwrite part of the result. The comment inside the touch block says it plainly: acceleration and time keep their mouse values, because only four fields follow the touch. So on a touch frame, deltaPosition and deltaTime describe the finger while acceleration describes whatever the mouse branch last computed. Character and Item both add status.acceleration * 0.01f to their rigidbody velocity, so on a touch device the flick strength does not come from the finger. How stale it is depends on whether the platform simulates the mouse from touches. Either way it does not match the deltaPosition sitting next to it.

The second problem is the phase mapping. ConvertTouchPhase sends Stationary and Canceled to None. A held mouse button that does not move still reads as Moved, because the GetMouseButton branch fires every frame the button is down. A finger resting on the screen reads as None instead, as if nothing were pressed. A cancelled touch never produces Ended, so any release handling a caller does on Ended is skipped. I map Stationary to Moved and Canceled to Ended, so both sources report the same phases for the same situation. This changes the result of a public method, and the task covers it.

Third, the mouse Moved branch computes acceleration as deltaPosition / deltaTime with no check. deltaTime is Time.time minus the time stored on the previous frame. While Time.timeScale is 0, Time.time does not advance, so deltaTime is exactly 0. Dragging 5 pixels to the right gives deltaPosition (5, 0), and dividing by 0 gives (Infinity, NaN). Once that is added to a velocity, the velocity is NaN for good. In the new code a zero or negative step gives zero acceleration. The same guard covers a touch reporting a zero deltaTime.

Fourth, movement fields are never cleared. Began only sets phase and time, and the None branch only sets phase. After a release, deltaPosition and acceleration keep the last drag's values through every idle frame and into the next press. I clear them on Began and on None. I deliberately keep them on Ended, because the release frame is where a throw would naturally read the last velocity, and today Ended also leaves them untouched.

One option is to keep the current order and just add an acceleration line to the touch block. That would leave the mouse chain running and fighting the touch on the same frame, and it still would not clear or guard anything. Instead I make the touch the first branch of the chain. When Input.touchCount is above zero the touch sets phase and position, and then applies movement on Moved, keeps it on Ended, or clears it otherwise. The mouse branches follow as else-ifs, so exactly one source writes the status each frame.

Both sources need the same two operations. ApplyMovement stores a step's deltaPosition and deltaTime and derives acceleration as movement per second, with the zero-step guard. ResetMovement zeroes all three. Keeping that arithmetic in one place means touch and mouse cannot drift apart again.

The tail of Update still sets time to Time.time every frame, so the mouse Moved branch still measures the gap since the previous frame rather than since the press. I keep that comment and move it to the new call. Position is written from Input.mousePosition only when there is no touch, since the touch branch has already written touch.position.

prevMousePosition is now stored from Input.mousePosition every frame, even during a touch. When the finger lifts and the mouse takes over, the first mouse delta then starts from a current position rather than one from before the touch. The old code also stored it every frame, but from nowStatus.position before the touch override, which was the mouse position, so this part does not change. The Vector3 from Input.mousePosition has to be cast to Vector2 before subtracting, because Unity defines implicit conversions both ways and the mixed subtraction would be ambiguous.

Take a finger moving (10, 0) in 0.02 seconds. Today deltaPosition is (10, 0) and deltaTime is 0.02, but acceleration is the mouse branch's value, possibly (0, 0). With the new lines acceleration is (500, 0), the same number a mouse drag of 10 pixels in 0.02 seconds already gives. Now take a finger held still: today phase is None and acceleration keeps its old value. With the new lines phase is Moved, deltaPosition is (0, 0) and acceleration is (0, 0).

Callers will notice a few differences. acceleration, deltaPosition and deltaTime read zero on Began and while idle instead of keeping old values. A stationary finger reads Moved and a cancelled one reads Ended. Paused drags give zero instead of Infinity or NaN. CharacterTransformer and Item read worldPosition, which is still converted from the final position exactly as before. The header comment describes the old overwrite order, so it has to be rewritten, and so does the fall-through comment in ConvertTouchPhase.

A test should pin down ConvertTouchPhase, since it is public and pure: Began to Began, Moved and Stationary to Moved, Ended and Canceled to Ended. The movement rules are private and driven by Input, so checking acceleration on a zero step or its reset after release probably needs input simulation in a play-mode test. The existing play test only checks that the instance exists, so these would be new cases alongside it.

@@ -1,8 +1,9 @@
 /*
- * Tracks one pointer each frame in a single shared static Status. Mouse button 0 is read first,
- * and if a touch is present, the first touch then overwrites position, movement, time step and
- * phase. The final screen position is converted to world space with z dropped. GetStatus hands out
- * that same object, so readers see each frame's update.
+ * Tracks one pointer each frame in a single shared static Status. If a touch is present, the first
+ * touch drives position, movement, time step, acceleration and phase; otherwise mouse button 0
+ * does. Movement is cleared on a press and while nothing is pressed, and kept on release. The final
+ * screen position is converted to world space with z dropped. GetStatus hands out that same
+ * object, so readers see each frame's update.
  */
 using UnityEngine;
 
@@ -46,20 +47,39 @@
             case TouchPhase.Began:
                 return Phase.Began;
             case TouchPhase.Moved:
+            // A finger held still is still pressed, just as a held mouse button reads as Moved.
+            case TouchPhase.Stationary:
                 return Phase.Moved;
             case TouchPhase.Ended:
+            // A cancelled touch releases whatever it was holding, like a lifted finger.
+            case TouchPhase.Canceled:
                 return Phase.Ended;
         }
-        // Stationary, Canceled and any other phase fall through to None.
+        // Any other phase falls through to None.
         return Phase.None;
     }
     
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.touchCount > 0)
+        {
+            // The first touch drives every field, so none of them is left holding a mouse value.
+            Touch touch = Input.GetTouch(0);
+            nowStatus.phase = ConvertTouchPhase(touch.phase);
+            nowStatus.position = touch.position;
+            if (nowStatus.phase == Phase.Moved)
+            {
+                ApplyMovement(touch.deltaPosition, touch.deltaTime);
+            }
+            else if (nowStatus.phase != Phase.Ended)
+            {
+                ResetMovement();
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             nowStatus.phase = Phase.Began;
-            nowStatus.time = Time.time;
+            ResetMovement();
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -68,39 +88,45 @@
         else if (Input.GetMouseButton(0))
         {
             nowStatus.phase = Phase.Moved;
-            nowStatus.position = Input.mousePosition;
 
             // time is overwritten every frame below, so this is the gap since the previous frame,
             // not since the press.
-            nowStatus.deltaTime = Time.time - nowStatus.time;
-            nowStatus.time = Time.time;
-
-            nowStatus.deltaPosition = nowStatus.position - prevMousePosition;
-            // Movement per second, so 10 pixels in 0.02 seconds gives 500.
-            nowStatus.acceleration = nowStatus.deltaPosition / nowStatus.deltaTime;
+            ApplyMovement((Vector2)Input.mousePosition - prevMousePosition, Time.time - nowStatus.time);
         }
         else
         {
             nowStatus.phase = Phase.None;
+            ResetMovement();
         }
 
-        nowStatus.position = Input.mousePosition;
+        if (Input.touchCount == 0)
+        {
+            nowStatus.position = Input.mousePosition;
+        }
         nowStatus.time = Time.time;
-        // Stored so the next frame can compute deltaPosition.
-        prevMousePosition = nowStatus.position;
-
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            // acceleration and time keep their mouse values, because only these four fields follow
-            // the touch.
-            nowStatus.position = touch.position;
-            nowStatus.deltaPosition = touch.deltaPosition;
-            nowStatus.deltaTime = touch.deltaTime;
-            nowStatus.phase = ConvertTouchPhase(touch.phase);
-        }
+        // Stored so the next mouse frame can compute deltaPosition, even while a touch is active.
+        prevMousePosition = Input.mousePosition;
         
         // カメラの座標
         nowStatus.worldPosition = Camera.main.ScreenToWorldPoint(nowStatus.position);
     }
+
+    // Records one step of pointer movement. Movement per second, so 10 pixels in 0.02 seconds
+    // gives 500. A step with no elapsed time, as happens while Time.timeScale is 0, gives zero
+    // instead of an infinite or NaN value.
+    private static void ApplyMovement(Vector2 deltaPosition, float deltaTime)
+    {
+        nowStatus.deltaPosition = deltaPosition;
+        nowStatus.deltaTime = deltaTime;
+        nowStatus.acceleration = deltaTime > 0f ? deltaPosition / deltaTime : Vector2.zero;
+    }
+
+    // Clears movement on a press and while nothing is pressed. Ended keeps the last step instead,
+    // so a release can still fling with it.
+    private static void ResetMovement()
+    {
+        nowStatus.deltaPosition = Vector2.zero;
+        nowStatus.deltaTime = 0f;
+        nowStatus.acceleration = Vector2.zero;
+    }
 }
